The long-tap indicator on the character can appear or stay on screen when no menu is coming. A quick tap on the character followed by a new press elsewhere within the first fraction of a second pops the indicator up under the new finger. Holding on the character and sliding off cancels the menu but leaves the indicator visible until release. Disabling the component during a press leaves the pending timers running and a stale finger handler subscribed. The indicator should only show during a live long press on the character, and cancelling that press should remove it.

A qualifying finger down on the player starts two timers. The first, after 0.2 s, shows longTapAnimator if isTap is still true and no communication is running. The second, after 0.5 s, hides the indicator and calls Show unless the player sits or is communicating. Only the second timer goes into the timer CompositeDisposable. The first is added to the component itself, with a comment saying this is deliberate and that the isTap check is enough to stop it after release.

That check is not enough. isTap is one flag shared by all presses. FingerUp sets it to false, but the next FingerDown sets it back to true, and the 0.2 s timer of the earlier press is still pending. Take a tap on the character released at 0.1 s, then a press on a shelf at 0.15 s. FingerUp has reset countFinger, so the second press counts as first and moves longTapAnimator to the shelf. At 0.2 s the old timer sees isTap true and shows the indicator there. No 0.5 s timer exists to hide it, because the first one was disposed on release. The indicator stays until the shelf finger lifts, and no menu follows.

Sliding off has a similar problem. Hold on the character and move off at 0.3 s. The indicator has been visible since 0.2 s. Check disposes timer, which cancels the 0.5 s callback, and that callback is the only thing that hides the indicator during a hold. So it stays up until FingerUp. With the fix, both timers belong to the press. The 0.2 s timer goes into the same CompositeDisposable as the 0.5 s one, so finger up or leaving the character cancels both. Check also hides longTapAnimator when it cancels. In the first example nothing appears on the shelf, and in the second the indicator disappears at 0.3 s.

I could instead keep the timer on the component and add a per-press counter for the callback to compare. But the code already has a per-press container that FingerUp and Check dispose. Putting the indicator timer in it is the smaller change and matches how the menu timer is cancelled. To do that, timer has to be created before the 0.2 s subscription rather than after it, so the order in FingerDown changes. I keep the isTap test as a second guard, and I rewrite the comments that described the old binding.

Disabling the component mid-press is related. OnDisable only removes the FingerDown and FingerUp handlers. A press in progress then never receives its finger up. Its timers keep running, and the 0.5 s one can still call Show on a disabled customizer. Check stays subscribed to OnFinger, countFinger stays above zero so the next press after enabling is ignored, and a visible indicator is not hidden on release. OnDisable should therefore dispose timer, remove Check, reset isTap and countFinger, and hide the indicator. OnDisable can run while the scene is being torn down, when longTapAnimator may already be destroyed, so the hide is guarded by Unity's null comparison. The comment in OnEnable about OnDisable removing the same two handlers stays true.

The doc comment on the timer field and on Check both describe only the menu being cancelled. They need to mention the indicator timer and the hide.

Edge cases. After Show has run and the finger is still down, moving off the character makes Check dispose an already finished container and hide an indicator that is already hidden, which is harmless. Disposing a CompositeDisposable twice, from Check and then FingerUp or OnDisable, is safe. A press that is not on the player never creates timers, so Check is never subscribed for it and OnDisable only disposes the last container again.

A test should pin down the two sequences: tap, release and re-press elsewhere within 0.2 s leaves the indicator inactive; press, then leave the character after 0.2 s deactivates it at once. It should also check that disabling the component during a press stops Show from being called at 0.5 s, and that the first press after re-enabling starts a long press again.

@@ -175,8 +175,9 @@
     public Transform customizeView;
     public Transform roomView;
     /// <summary>
-    /// Holds the 0.5 s long-press timer; disposing it, on finger up or when the finger leaves the
-    /// character, stops the menu from opening.
+    /// Holds the 0.2 s indicator timer and the 0.5 s long-press timer of the current press;
+    /// disposing it, on finger up, when the finger leaves the character or when the component is
+    /// disabled, stops both the indicator and the menu from appearing.
     /// </summary>
     private CompositeDisposable timer;
     /// <summary>
@@ -257,6 +258,19 @@
     {
         ServiceShareData.OnFingerDown -= FingerDown;
         ServiceShareData.OnFingerUp -= FingerUp;
+        // A press held while the component is disabled never sees its finger up, so its pending
+        // timers, its Check handler and its indicator are dropped here.
+        if (timer != null)
+        {
+            timer.Dispose();
+        }
+        ServiceShareData.OnFinger -= Check;
+        isTap = false;
+        countFinger = 0;
+        if (longTapAnimator != null)
+        {
+            longTapAnimator.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Ignored while a reward transformation runs. Otherwise it halts the walk blend, clears the
@@ -291,18 +305,20 @@
                     {
                         player.transform.DORotate(Vector3.zero, 0.5f, RotateMode.Fast);
                     }
-                    // Bound to this object rather than timer, so finger up does not cancel it; the
-                    // isTap check stops it from showing the indicator after release.
+                    // A new CompositeDisposable for each qualifying press holds both timers, so
+                    // finger up or leaving the character cancels the indicator and the menu alike.
+                    timer = new CompositeDisposable();
+                    // The isTap check stays as a second guard against showing the indicator after
+                    // release.
                     Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(_ =>
                     {
                         if (isTap && !RewardPresenter.isGirlCommunication)
                         {
                             longTapAnimator.gameObject.SetActive(true);
                         }
-                    }).AddTo(this);
-                    // A new CompositeDisposable for each qualifying press. When the 0.5 s timer
-                    // fires, the menu opens unless the player sits or is communicating.
-                    timer = new CompositeDisposable();
+                    }).AddTo(timer);
+                    // When the 0.5 s timer fires, the menu opens unless the player sits or is
+                    // communicating.
                     Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(t =>
                     {
                         longTapAnimator.gameObject.SetActive(false);
@@ -318,14 +334,16 @@
         }
     }
     /// <summary>
-    /// While the finger is held, moving it off this object cancels the pending menu. The compared
-    /// name is the same as player.name, because both components sit on one GameObject.
+    /// While the finger is held, moving it off this object cancels the pending indicator and menu
+    /// and hides an indicator already shown. The compared name is the same as player.name, because
+    /// both components sit on one GameObject.
     /// </summary>
     private void Check(LeanFinger finger)
     {
         if (ServiceShareData.gameObjectNameUnderFinger != this.name && timer != null)
         {
             timer.Dispose();
+            longTapAnimator.gameObject.SetActive(false);
         }
     }
 
